When a request to change the guild notice times out, nothing happens: no message is posted, and the text the player typed is dropped without a word. The player cannot tell a lost request from a slow one, and has to write the notice again.

Client code should be able to learn that a notice change went unanswered and get the requested text back, both at the moment of the timeout and later, when a guild screen is opened afterwards. A later reply should make that text obsolete, and callers should be able to drop it themselves. Reply handling and the default timeout stay as they are.

The reply path and the timeout path of this request are treated very differently today. The typed OnReply builds a CChangeGuildNoticeReturnMessage from the result code and the requested text and posts it to the core's MessageDispatcher, so whoever listens for that message hears about every answer. The typed OnTimeOut has an empty body. It receives the same ChangeGuildNoticeArg, with the same m_strNotice in it, and lets it go. That empty body is the whole cause of the silence.

The obvious first idea is to post the same message from OnTimeOut. I decide against it because the message needs a result code, and a timeout has none: the handler gets the argument but no ChangeGuildNoticeRes. I could create a fresh response and read its m_eResult, but a default value there may well mean success, and telling the player that an unanswered change went through is worse than saying nothing. A new result value would belong to the protocol shared with the server, which I do not want to touch for a purely local condition.

So the timeout gets its own channel on this class. OnTimeOut stores the requested text and raises a static event, NoticeTimedOut, that carries it. Static is the right level here: IsCanCache returns true, so instances are probably reused between requests, and screen code has no natural handle on the particular instance that timed out. State kept on an instance could also leak into the next request that happens to use it.

The event alone is not enough. The timeout defaults to 3600000, probably milliseconds and hence an hour, so the screen that sent the request is quite likely closed when the event fires. I therefore also keep the text readable through UnansweredNotice, which is null when nothing is outstanding. An empty string is a different thing from null: a player who tries to blank the notice and times out leaves an empty text there, and a reader should compare with null and not with emptiness.

Two inputs show the difference. Take a request with the notice "Raid at eight" that times out. Under the present lines OnTimeOut returns at once and no trace is left. With the new lines UnansweredNotice becomes "Raid at eight" and every subscriber of NoticeTimedOut is called with that text. Suppose the player then sends "Raid at nine" and it is answered. OnReply sets the stored text back to null and posts its message with the result code and "Raid at nine", the same message it builds now.

I clear the stored text on any reply, not only on one whose notice matches. Matching would keep "Raid at eight" around after the player had already moved on to "Raid at nine", and a screen would then offer an outdated draft. The clearing does not look at the result code either: a refused change is still an answered one, and the posted message already tells the client about it. It happens before the post, so a listener that runs straight from PostMessage does not read a leftover text.

Overlapping requests deserve a thought. If two changes time out one after the other, the later timeout replaces the earlier text, which is what a single notice box needs. If an older request times out after a newer one has been answered, its text is still reported, because the handler has nothing that tells it the order of sending. That report is true, since the older request really went unanswered, so I accept it and do not invent a sequence number on instances that may be reused.

Callers also need a way to let go of the text, for instance once it has been put back into the edit box or when the player logs out. DiscardUnansweredNotice does that. Because the field is static it survives a change of character, so the logout path probably ought to call it; that is still to be checked elsewhere. OnTimeOut stores the text before it raises the event, so a subscriber that discards it from inside its handler does not see it come back afterwards.

The CData override reaches the typed handler through an as cast, which can yield null. A timeout with a null argument is harmless today, so the new body returns early in that case and stays harmless. The constructor keeps its signature, which matters because the protocol table creates one instance of this class under 390 without arguments. The value of sm_dwTimeout stays as it is too; only its comment grows, since that number now also decides when the event is raised.

A test should pin down that a timeout sets UnansweredNotice and raises the event exactly once with the requested text, that an empty notice is kept as empty and not as null, that a following reply resets it while still posting its message, and that discarding from inside a subscriber sticks. It should also run a timeout with no subscriber at all, which must store the text and not throw. Since the state is static, each case has to discard the text and unsubscribe at its end. I assume that replies and timeouts arrive on the same thread, as the handlers take no lock today; that is worth confirming in the network layer.

@@ -2,7 +2,9 @@
  * RPC 390 asks to change the guild notice and posts the result to the client. The typed OnReply
  * builds a CChangeGuildNoticeReturnMessage from the reply's result code and the notice text taken
  * from the request argument. It then posts that message to the core's MessageDispatcher. OnTimeOut
- * and OnCall are empty. The CData overrides downcast with as and forward to the typed handlers,
+ * keeps the requested text in UnansweredNotice and raises NoticeTimedOut; the next reply, or a call
+ * to DiscardUnansweredNotice, clears that text. OnCall is empty.
+ * The CData overrides downcast with as and forward to the typed handlers,
  * and GetTimeOut returns a shared static 3600000.
  */
 using OBBENOR;
@@ -11,6 +13,31 @@
 
 public class RpcC2MReq_ChangeGuildNotice : CRpc
 {
+	/// <summary>
+	/// Receives the notice text of a request that got no reply in time.
+	/// </summary>
+	public delegate void NoticeTimedOutHandler(string strNotice);
+
+	/// <summary>
+	/// Raised when a notice change times out. Static, because instances may be reused and callers
+	/// do not hold the one that timed out.
+	/// </summary>
+	public static event NoticeTimedOutHandler NoticeTimedOut;
+
+	private static string sm_strUnansweredNotice = null;
+
+	/// <summary>
+	/// The text of the latest notice change that timed out, or null when there is none. An empty
+	/// string is a real value: the request was to blank the notice.
+	/// </summary>
+	public static string UnansweredNotice
+	{
+		get
+		{
+			return sm_strUnansweredNotice;
+		}
+	}
+
 	public RpcC2MReq_ChangeGuildNotice() : base(PROTOCOL_TYPE, new ChangeGuildNoticeArg(), new ChangeGuildNoticeRes())
 	{
 	}
@@ -20,6 +47,9 @@
 		// The as cast leaves roCore null when the callback is not a CCore, and the post would then
 		// throw.
 		CCore roCore =  pNetworkCallBack as CCore;
+		// Any answer, even a refusal, makes an earlier timed out text obsolete. This comes before
+		// the post so that a listener does not read the old text.
+		DiscardUnansweredNotice();
         // The notice text comes from roArg, the text that was requested, not from the reply; the
         // message pairs it with the result code.
         CChangeGuildNoticeReturnMessage message = new CChangeGuildNoticeReturnMessage(roRes.m_eResult, roArg.m_strNotice);
@@ -28,10 +58,30 @@
 	
 	public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, ChangeGuildNoticeArg roArg)
 	{
+		if (roArg == null)
+		{
+			return;
+		}
+		// There is no result code without a reply, so no CChangeGuildNoticeReturnMessage is posted.
+		// The text is stored first, so a handler can discard it.
+		sm_strUnansweredNotice = roArg.m_strNotice;
+		NoticeTimedOutHandler roHandler = NoticeTimedOut;
+		if (roHandler != null)
+		{
+			roHandler(roArg.m_strNotice);
+		}
 	}
 	
 	public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, ChangeGuildNoticeArg roArg, ChangeGuildNoticeRes roRes)
 	{
+	}
+
+	/// <summary>
+	/// Forgets the timed out text, for example once it is back in the edit box or on logout.
+	/// </summary>
+	public static void DiscardUnansweredNotice()
+	{
+		sm_strUnansweredNotice = null;
 	}
 
 	public override bool IsCanCache()
@@ -50,7 +100,8 @@
 	}
 	
 	/// <summary>
-	/// Static, so one assignment changes the timeout for every instance.
+	/// Static, so one assignment changes the timeout for every instance. It also decides how long a
+	/// notice change stays unanswered before NoticeTimedOut is raised.
 	/// </summary>
 	public static uint sm_dwTimeout = 3600000;
 
